The progress tests say little about spending hints. Today they check only a few things: a single hint can be taken, and a player with no hints gets Joker.Null. Nothing checks that each hint taken lowers the count by exactly one. Nothing checks that the count stops at zero, that an emptied picker still runs out cleanly, or that hints spent before a save stay spent at the next start. A slip in any of these would give players free hints or lose earned ones without a failing test. Please cover how the hint count goes down.

The hint count has two sides, and the facts in this class cover only one. Hints are earned by finishing a level: the first fact shows a best score of 800 with full marks giving 2 hints. The restart fact shows an earned hint coming back after the next start. Spending is covered by one fact. It resets the current level, finds that takeJoker answers Joker.Null with no hints, then adds one hint with updateJokers(1) and checks that one take leaves the count at 0.

That leaves clear gaps. Only the empty-picker fact takes a hint when more than one is held, and it never reads the count between takes. Nothing asks for a hint again after the last one is gone, so a count that goes to -1, or a call that still hands out a hint at zero, goes unnoticed. The empty-picker fact draws 30 hints and checks only their kind. It never checks that the 30 draws used up the 30 hints. Spent hints are also never saved and read back, yet the wrong-length options fact suggests the hint count lives in the saved options.

I want to sharpen the existing facts where the gap lies in them, and add facts only for what is new. In the takeJoker fact, after the single hint is spent, I ask once more. I expect Joker.Null, and the count still 0, not negative. This stays close to the fact's name: it answers null when none are left.

For stepping down, I add a fact that resets the current level the same way, gives 3 hints with updateJokers(3), and takes them one at a time. Before each take it checks that the count is 3, then 2, then 1, and that the take is not Joker.Null. Then it checks 0 and a final Joker.Null. With a correct takeJoker the sequence is 3, 2, 1, then 0. A version that cleared the count would fail on the second check, where 2 is expected and 0 is found.

In the empty-picker fact, the loop already makes 30 takes against 30 hints. After the loop I check that the count is 0 and that one more take gives Joker.Null. That shows an empty picker still spends a hint for each RevealArea or SignalPiece it hands out, rather than giving them away.

For persistence, I add a fact next to the restart one. It finishes world 0, level 1 with 800, which the first fact shows earns 2 hints, and checks that. It resets the current level and takes one hint, then checks the count is 1. It calls saveProgression and start again, and expects 1, not the 2 earned. I call saveProgression explicitly, as the restart fact does, so the fact does not depend on whether takeJoker saves by itself. It relies on start() reassigning data, which the restart fact already depends on when it calls data.isDataLoaded() after the second start.

I consider a harder case: scoring higher than 800 on the same level to probe the level's hint cap. I leave it out. The cap of 2 is shown only for the level reached through setCurrentLevel(1). Without more of the rules, I cannot say what a higher score would grant, and a guess would be an assertion with no grounding.

The class summary says a finished level feeds the hint count and a later start reads the records back, but says nothing of spending. I extend it with a sentence that hints are spent one per take until Joker.Null, and that a spent count is what the next start reads back. None of these facts loosens an existing check. Every call they make is already used the same way elsewhere in the class: find on CalcomaniaController with getLevelContent and reset, updateJokers, takeJoker, getJokers, finish, saveProgression and start.

@@ -11,7 +11,9 @@
 /// Each fact starts the scene and then calls PlayerData and the level objects directly instead of
 /// clicking, using the shared finish helper to record a result with full marks in every category. A
 /// finished level feeds its score into the saved world records and the hint count, and a later
-/// start in the same home folder reads them back. The last facts check access between levels and
+/// start in the same home folder reads them back. Hints are spent one per takeJoker until the
+/// count reaches 0 and Joker.Null comes back, and a spent count is what the next start reads. The
+/// last facts check access between levels and
 /// the state of a single round in LevelContent.
 /// </summary>
 public class ProgressTests : SceneTest {
@@ -44,6 +46,25 @@
 		data.updateJokers(1);
 		Assert.NotEqual(Joker.Null, data.takeJoker());
 		Assert.Equal(0, data.getJokers());
+		// Once the last hint is spent the next request answers Joker.Null again and the count does
+		// not go below 0.
+		Assert.Equal(Joker.Null, data.takeJoker());
+		Assert.Equal(0, data.getJokers());
+	}
+	
+	[Fact]
+	public void eachTakenHintLowersTheCountByOne() {
+		start();
+		find<CalcomaniaController>("CalcomaniaController").getLevelContent().reset();
+		// Three hints are taken one at a time: the count goes 3, 2, 1 and then 0, after which
+		// takeJoker answers Joker.Null.
+		data.updateJokers(3);
+		for(int i=3; i>0; i--) {
+			Assert.Equal(i, data.getJokers());
+			Assert.NotEqual(Joker.Null, data.takeJoker());
+		}
+		Assert.Equal(0, data.getJokers());
+		Assert.Equal(Joker.Null, data.takeJoker());
 	}
 	
 	[Fact]
@@ -56,6 +77,9 @@
 		foreach(PieceInformation piece in level.getPieces()) level.addCurrentPlayedPiece(piece);
 		data.updateJokers(30);
 		for(int i=0; i<30; i++) Assert.Contains(data.takeJoker(), new[]{ Joker.RevealArea, Joker.SignalPiece });
+		// Each of those draws spent a hint, so none is left and the next one is Joker.Null.
+		Assert.Equal(0, data.getJokers());
+		Assert.Equal(Joker.Null, data.takeJoker());
 	}
 	
 	[Fact]
@@ -77,6 +101,21 @@
 		Assert.Equal(900, data.getScoreLevel(1, 0));
 		Assert.Equal(900, data.getWorldProgression(1).worldScore);
 		Assert.True(data.getWorldProgression(1).access);
+	}
+	
+	[Fact]
+	public void spentHintsStaySpentAfterTheNextStart() {
+		start();
+		// 800 with full category marks earns 2 hints; one is spent before saving, so the next
+		// start reads back 1 and not the 2 that were earned.
+		finish(0, 1, 800);
+		Assert.Equal(2, data.getJokers());
+		find<CalcomaniaController>("CalcomaniaController").getLevelContent().reset();
+		Assert.NotEqual(Joker.Null, data.takeJoker());
+		Assert.Equal(1, data.getJokers());
+		data.saveProgression();
+		start();
+		Assert.Equal(1, data.getJokers());
 	}
 	
 	[Fact]
